Validating the exchange keys first disconnects every connection shown in the tabs, and once it has started the user has no way to call it off short of closing the app or starting it again. Let Escape, pressed anywhere inside this settings view, abandon a validation that is still disconnecting, so a mistaken press does not replace the stored connection. A validation cancelled for any reason should end quietly and leave connections it has not reached yet alone; those already disconnected stay so. When nothing is running, Escape must behave as it does now.

The validation flow has two halves. The first walks over the connection tabs and awaits UserConnection.DisconnectAsync for each one. The second removes the stored connection by ID and creates a new one. Between them sits a check of the cancellation token, so a run cancelled during the first half never touches the stored connection. The machinery for backing out is there, but only two things trigger it: the app-wide token and a later press. A later press is no help to someone who wants to stop, because it starts the same flow over again.

So what is missing is a user action that cancels without restarting. Escape is the natural key, since the view already reacts to Enter in its key fields. The question is where to listen. Extending the two key field handlers would look smallest, but someone who clicked the validate button most likely has focus on that button, and neither field would see the key. Overriding OnKeyDown on the view covers the fields and whatever else inside it has focus, because key events bubble up through it.

Escape is also a key that parent controls may want, for instance to close a window. I therefore mark it handled only when there is a run to cancel, and I step aside if something inside the view has already handled it. With no run active the event travels on exactly as before.

That requires knowing whether a run is active, and the present field cannot say so. _connectCts is assigned at the start of a run and then keeps its value until the next press, so after one finished validation it is non-null for good. Taken at face value, it would make the view swallow Escape long after the work ended. I make the field mean "a validation is still disconnecting": the run sets it, and clears it when the disconnect phase is over.

Clearing needs care when runs overlap. Suppose run one is waiting on a disconnect and the user presses validate again. Run two cancels run one and stores its own source in the field. When run one finally unwinds, it must not wipe out run two's source, or Escape would stop working for the run that matters. So each run keeps its source in a local variable and clears the field only if the field still refers to that same source.

Ownership of disposal moves with it. Today the later press disposes the earlier run's source, while the last source of all is never disposed. With a using declaration each run disposes its own when it ends, however it ends. The later press then only has to cancel. Escape cannot reach a disposed source either, because the field is cleared in a finally block, before the method is left.

Cancellation also has to be tidy, now that it becomes an ordinary user action. DisconnectAsync receives the token, so it may well answer cancellation with an OperationCanceledException; I would still check that. In the present code such an exception would escape an async void method, which on a UI context usually brings the application down. I catch it only when this run's token really is cancelled, and return. Any other exception, including a cancellation unrelated to this token, propagates as it does today.

The loop itself needs a change too. At present it does not look at the token between tabs. Take three tabs holding connections A, B and C, with cancellation arriving while A is being disconnected. If DisconnectAsync returns normally, the present lines still call it for B and C with a cancelled token, and only then return. With the new check at the top of each pass, the loop breaks after A, so B and C are never asked to disconnect. A stays disconnected, since reconnecting it would be a separate feature with its own failure cases.

That check applies to every source of cancellation, not just Escape. For a later press this costs nothing, because the new run goes over all the tabs itself. For app shutdown it means the remaining tabs no longer get a disconnect call with an already cancelled token from here. I considered special-casing shutdown, but such a call carries a token that says to stop at once, so one rule for all cancelled runs seems clearer.

The second half needs no protection. After the last await, everything from the token check onwards runs synchronously on the UI context, so no key press can come in between removing the old entry and creating the new one. Escape on the last tab's disconnect is still honoured by the check after the loop: with a single tab A and Escape during its disconnect, the loop ends and the method returns with the stored connection intact. Without Escape, the same single tab goes through to the replacement as it does now.

A test should hold a disconnect open, send Escape, and pin down that the stored connection survives, that later tabs are not disconnected, and that the key is marked handled. A second should send Escape with no run active and after a completed run, expecting it unhandled both times. A third should overlap two runs, let the first unwind, and confirm that Escape still cancels the second. The comments that describe the flow, the field and the check also need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Code-behind for the Kraken connection settings view. Pressing Enter in the key fields, or
  * pressing the validate button, runs one validation flow. That flow disconnects the connections
  * shown in the tabs, replaces the stored user connection with one built from the
- * KrakenUserConnectionSettings data context, and saves storage.
+ * KrakenUserConnectionSettings data context, and saves storage. Pressing Escape inside the view
+ * while the flow is still disconnecting cancels it, and the stored user connection is kept.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
 public partial class KrakenExchangeConnectionSettingsView : UserControl
 {
     private IExchange _exchange;
+    // Non-null only while a validation run is disconnecting, which is when it can be cancelled.
     private CancellationTokenSource? _connectCts;
 
     public KrakenExchangeConnectionSettingsView()
@@ -57,31 +60,68 @@
             ValidateButton_Click(e);
     }
 
+    /// <summary>
+    /// Escape cancels the validation run in progress, wherever the focus is inside this view.
+    /// Without such a run the key is left unhandled, so parent controls still receive it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Avalonia.Input.Key.Escape)
+            return;
+        if (_connectCts is null)
+            return;
+
+        e.Handled = true;
+        _connectCts.Cancel();
+    }
+
     private void OnValidatePressed(object? sender, RoutedEventArgs e)
     {
         ValidateButton_Click(e);
     }
     /// <summary>
     /// async void, and does nothing unless the DataContext is a KrakenUserConnectionSettings.
+    /// A run can be cancelled until its disconnects are done; the rest of it is synchronous.
     /// </summary>
     private async void ValidateButton_Click(RoutedEventArgs e)
     {
         if (DataContext is not KrakenUserConnectionSettings vm)
             return;
 
+        // An earlier run is only cancelled here; each run disposes its own source when it ends.
         _connectCts?.Cancel();
-        _connectCts?.Dispose();
-        // Linked to the app-wide token, so either app shutdown or a later press cancels this run.
-        _connectCts = CancellationTokenSource.CreateLinkedTokenSource(App.CancellationTokenSource.Token);
-        var cancellationToken = _connectCts.Token;
+        // Linked to the app-wide token, so app shutdown, a later press or Escape cancels this run.
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(App.CancellationTokenSource.Token);
+        _connectCts = connectCts;
+        var cancellationToken = connectCts.Token;
 
-        // Disconnects run one at a time. ConfigureAwait(true) keeps each continuation on the UI
-        // context, which the later steps rely on.
-        foreach (var tab in SettingContent.ConnectionTabs.ToArray())
-            if (tab.Content is UserConnection con)
-                await UserConnection.DisconnectAsync(con, cancellationToken).ConfigureAwait(true);
-        // Checked only after all disconnects; a cancelled run stops before the stored connection
-        // is removed.
+        try
+        {
+            // Disconnects run one at a time. ConfigureAwait(true) keeps each continuation on the UI
+            // context, which the later steps rely on.
+            foreach (var tab in SettingContent.ConnectionTabs.ToArray())
+            {
+                // A cancelled run leaves the connections it has not reached yet alone.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                if (tab.Content is UserConnection con)
+                    await UserConnection.DisconnectAsync(con, cancellationToken).ConfigureAwait(true);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // A later press may have stored its own source already; that one must stay.
+            if (ReferenceEquals(_connectCts, connectCts))
+                _connectCts = null;
+        }
+        // Also covers a cancel during the last disconnect; a cancelled run stops before the stored
+        // connection is removed.
         if (cancellationToken.IsCancellationRequested)
             return;
 
